The point strip on the search screen gets out of step with its list. With four points or fewer the right arrow is shown although pressing it does nothing. Loading a new list starts counting from the first entry again, but a strip that was scrolled stays where it was, so the wrong points are on view until the next press makes it jump. Pressing an arrow during a slide also makes the strip jump. The strip, its window and its arrows should always agree, and movement should continue from wherever the strip is.

MovePointEffect keeps the same fact in several forms. The window is held as m_firstIndex and m_lastIndex, and the place of the strip is held as a from and a to vector that each direction of Play works out with its own formula. What the player sees also depends on the transform itself, and nothing ties that to the indices. The faults all come from these forms drifting apart.

The arrows are the simplest case. ShowControlButton turns both buttons on, hides the left one if m_firstIndex is 1, and only otherwise looks at the right end. A window at entry 1 therefore never hides the right button, whatever the count is. The right end is also tested with m_lastIndex == m_pointCount, which cannot hold for a list shorter than the window, because m_lastIndex is never below 4 once the window is set up.

Take a list of three points. SetEffectCount sets the indices to 1 and 4 and the count to 3, so the left button is hidden and the right one stays visible. Pressing it asks whether 4 < 3, which is false, and the strip does not move. The player gets an arrow that does nothing. A list of exactly four behaves the same way, since 4 < 4 is false too.

The second fault is in SetEffectCount. It puts the indices back to the start and recomputes from and to, but those are only private fields of this class. They are never handed to m_twPosition there, and m_transform is not touched. The window claims to be on the first entries while the strip stays wherever the last slide left it.

With six points and two moves to the right, the strip rests at x -700 with m_firstIndex at 3. If a list of five is then set, m_firstIndex becomes 1 and the strip is still at -700. The next press to the right tweens from -300 to -500, so the strip snaps 400 units before it slides. Under the new code the strip is placed at -300 as soon as the count is set, and that press slides it from -300 to -500 with no snap.

The third fault is in how Play picks its starting point. Both branches compute from as the resting place of the current window, which is right only if the previous slide has finished. Suppose a slide from -300 to -500 has reached -380 when the right arrow is pressed again. The present lines start the next tween at -500, so the strip leaps 120 units. The new lines start it at -380 and end it at -700, which is the same end as today.

I want one source of truth, so I keep m_firstIndex and drop m_lastIndex. The last entry is always m_firstIndex + WINDOW_COUNT - 1, and storing it only creates a second number to keep in step. The resting place follows from the first index as well: START_X - (firstIndex - 1) * OFFECTX. That gives -300, -500 and -700 for indices 1, 2 and 3.

Those values match both existing formulas. Moving right from index 2 ends at -500 - 200, which is -700, and the new expression for index 3 gives -700. Moving left from index 3 ends at -200 - 300, which is -500, and the new expression for index 2 gives -500. The resting places therefore do not change, and only the start of an interrupted slide does. With one formula, the two directions of Play differ only in the index they ask for.

A smaller repair would be to turn the else-if into a separate if with >= and copy the vectors into the tween in SetEffectCount. That would fix the arrow, but copying from and to does not move the strip until something plays the tween. It would also leave three copies of the position arithmetic. Ignoring presses while the tween runs would avoid the jump as well, but it swallows input, and a player who wants to go three entries along should be able to press three times quickly.

The order inside the shared move matters. Reset on the tween probably samples its start value, which would put the strip back at the beginning of the previous slide. So I read m_transform.localPosition before calling Reset, then set from and to and play forward, in the order used now. This assumes that TweenPosition works in local coordinates, which fits how the present vectors are used but should be confirmed against the library version in the project.

SetEffectCount has to deal with a slide in progress too. If I only set the position, a running tween would overwrite it on the next frame and carry the strip away again. Disabling the tween component first stops that, and Play should enable it again when the next move comes. I prefer placing the strip directly to sliding it back, because the entries have just changed and there is nothing useful to animate.

For the arrows I use two questions, whether there is an entry to the left and whether there is one to the right, and ask them both in Play and in ShowControlButton. An arrow is then visible exactly when pressing it would move the strip. Lists of zero to four points show neither arrow. With five points the right arrow shows first, and one move swaps it for the left. In the middle of a long list both stay visible, as now.

The public surface is unchanged. Search creates the effect, calls Init with the point parent, passes m_PointList.Count to SetEffectCount and calls Play with true or false, and all of that keeps working. One requirement is slightly stricter: SetEffectCount now touches the tween, so a strip without a TweenPosition fails there and not at its first move. Such a strip cannot slide today either, so I accept that. The comment on OFFECTX also needs correcting, because an interrupted slide can cover more or less than one entry's width.

A test should pin the arrows for counts of 0, 3, 4 and 5 at the start of the list, and for five points after one move to the right. It should check that moves rest at -300, -500 and -700 and come back through the same places. It should set a new count both on a strip resting at -700 and during a slide, and expect -300 with no later drift. Finally, a press in the middle of a slide should start from the strip's current x in either direction.

@@ -15,30 +15,37 @@
 
 public class MovePointEffect
 {
-    private int m_firstIndex = 0;
-    private int m_lastIndex = 0;
+    /// <summary>
+    /// Entry at the left edge of the window, counted from 1. The end of the window, the resting
+    /// place of the strip and the visible buttons are all worked out from it.
+    /// </summary>
+    private int m_firstIndex = 1;
     private int m_pointCount = 0;
     private TweenPosition m_twPosition;
     private Transform m_transform;
     private GameObject m_leftButton;
     private GameObject m_rightButton;
     /// <summary>
-    /// Horizontal distance the strip moves for one entry; each Play call shifts by exactly this
-    /// much.
+    /// Horizontal distance between the resting places of two neighbouring entries. A slide that
+    /// starts before the last one has ended can cover more or less than this.
     /// </summary>
     private const int OFFECTX = 200;
-    private Vector3 from = new Vector3(-300, 63, 0);
-    private Vector3 to = new Vector3(-500, 63, 0);
+    /// <summary>
+    /// Number of entries the window shows at once.
+    /// </summary>
+    private const int WINDOW_COUNT = 4;
+    /// <summary>
+    /// Local position of the strip while the window starts on entry 1.
+    /// </summary>
+    private const int START_X = -300;
+    private const int START_Y = 63;
     public MovePointEffect()
     {
 
     }
     public void Init(Transform tra)
     {
-        // The window starts on entries 1 to 4; both indices always move together, so lastIndex -
-        // firstIndex stays 3.
         m_firstIndex = 1;
-        m_lastIndex = 4;
         m_transform = tra;
         m_twPosition = m_transform.GetComponent<TweenPosition>();
         // The transform's grandparent must have LeftButton and RightButton children, or reading
@@ -50,38 +57,18 @@
     {
         if (toLeft)
         {
-            if (m_firstIndex > 1)
-            {
-                m_twPosition.Reset();
-                // Moving left from firstIndex k reverses the rightward move made from k-1: for k=3
-                // it tweens from -700 to -500, while the right move from k=2 went from -500 to
-                // -700.
-                from = new Vector3(-(m_firstIndex - 2) * OFFECTX - 500, 63, 0);
-                to = new Vector3(-(m_firstIndex - 2) * OFFECTX - 300, 63, 0);
-                m_twPosition.from = from;
-                m_twPosition.to = to;
-                m_twPosition.Play(true);
-                m_firstIndex--;
-                m_lastIndex--;
+            if (HasLeftEntry())
+            {
+                MoveTo(m_firstIndex - 1);
             }
 
         }
         else
         {
-            // With a point count of 4 or less, lastIndex 4 already reaches the count, so the strip
-            // never moves right.
-            if (m_lastIndex < m_pointCount)
-            {
-                m_twPosition.Reset();
-                // Moving right from firstIndex k tweens x from -300-(k-1)*200 to -500-(k-1)*200;
-                // for k=1 that is -300 to -500.
-                from = new Vector3(-300 - (m_firstIndex - 1) * OFFECTX, 63, 0);
-                to = new Vector3(-500 - (m_firstIndex - 1) * OFFECTX, 63, 0);
-                m_twPosition.from = from;
-                m_twPosition.to = to;
-                m_twPosition.Play(true);
-                m_firstIndex++;
-                m_lastIndex++;
+            // A list that fits into the window has no entry to the right, so the strip never moves.
+            if (HasRightEntry())
+            {
+                MoveTo(m_firstIndex + 1);
             }
         }
 
@@ -89,37 +76,64 @@
         ShowControlButton();
     }
     /// <summary>
-    /// Resets the window to entries 1 to 4 for a new list of count points and refreshes the
-    /// buttons.
+    /// Resets the window to start on entry 1 for a new list of count points, puts the strip back
+    /// at its first resting place without a slide and refreshes the buttons.
     /// </summary>
     public void SetEffectCount(int count)
     {
         m_firstIndex = 1;
-        m_lastIndex = 4;
         m_pointCount = count;
-        from = new Vector3(-300 - (m_firstIndex - 1) * OFFECTX, 63, 0);
-        to = new Vector3(-500 - (m_firstIndex - 1) * OFFECTX, 63, 0);
+        // A slide still running for the old list would carry the strip away again, so it is
+        // stopped before the strip is placed.
+        m_twPosition.enabled = false;
+        m_transform.localPosition = GetStripPosition(m_firstIndex);
         ShowControlButton();
     }
 
     /// <summary>
-    /// Both buttons are shown first and then at most one is hidden; because of the else-if, the
-    /// right button stays visible when the window sits at entry 1, even if lastIndex equals the
-    /// count.
+    /// Shows each button only while a press on it would move the strip, so a list that fits into
+    /// the window shows neither.
     /// </summary>
     public void ShowControlButton()
     {
-        m_leftButton.SetActive(true);
-        m_rightButton.SetActive(true);
-        if (m_firstIndex == 1)
-        {
-            m_leftButton.SetActive(false);
-        }
-        else if (m_lastIndex == m_pointCount)
-        {
-            m_rightButton.SetActive(false);
-        }
-
+        m_leftButton.SetActive(HasLeftEntry());
+        m_rightButton.SetActive(HasRightEntry());
+    }
+
+    private bool HasLeftEntry()
+    {
+        return m_firstIndex > 1;
+    }
+
+    private bool HasRightEntry()
+    {
+        int lastIndex = m_firstIndex + WINDOW_COUNT - 1;
+        return lastIndex < m_pointCount;
+    }
+
+    /// <summary>
+    /// Resting place of the strip for a window that starts on firstIndex: x is -300 for entry 1,
+    /// -500 for entry 2, -700 for entry 3 and so on.
+    /// </summary>
+    private Vector3 GetStripPosition(int firstIndex)
+    {
+        return new Vector3(START_X - (firstIndex - 1) * OFFECTX, START_Y, 0);
+    }
+
+    /// <summary>
+    /// Slides the strip from wherever it is now to the resting place of firstIndex and makes that
+    /// the start of the window.
+    /// </summary>
+    private void MoveTo(int firstIndex)
+    {
+        // Reset may put the strip back at the start of the previous slide, so the present position
+        // is read before it.
+        Vector3 start = m_transform.localPosition;
+        m_twPosition.Reset();
+        m_twPosition.from = start;
+        m_twPosition.to = GetStripPosition(firstIndex);
+        m_twPosition.Play(true);
+        m_firstIndex = firstIndex;
     }
 
 }
